When an imported environmental data set fails its data checks, the messages do not say where the bad cells are. Null, year and impact problems give only a count. An unknown asset ID or parameter name gives the same sentence again for every row it appears in, so one typo can flood the list. Make each message say which data rows are at fault, counting from 1, and report each unknown asset ID or parameter name once with its rows. Keep messages readable when very many rows are wrong. What passes and what fails must not change.

The four data checks behind ExtraValidation each walk the first table row by row and know exactly which row they are on when a cell fails. None of them keeps that knowledge. They raise a counter or store the bare value, and by the time the messages are built the position is gone. The person who has to correct the import gets a verdict but no place to look.

There are two different shortcomings. The null, year and impact messages are counts: a sentence such as "Environmental Impact must be numeric : 1 invalid value detected." is true but useless in a table of several thousand rows. The asset and parameter messages do name the value, but they collect it once per row with no grouping, so the same unknown name comes back as many identical sentences.

Take an asset column holding an empty cell, then "X1", then "X1", with X1 unknown to the simulation. Today the caller's list receives "Unique Asset ID must NOT be null : 1 null value detected." and then "Unique Asset X1 does not exist." twice. The two identical lines carry nothing more than one would, and neither says that rows 2 and 3 are the ones to fix.

With the new behaviour the same input gives "Unique Asset ID must NOT be null : 1 null value detected (row 1)." followed by a single "Unique Asset X1 does not exist (rows 2, 3)." The method still returns false. The information that used to sit in the repetition, how often the value occurs, now sits in the row list.

The cause is in what the loops record, so that is where I change things. Each loop gets a running row number, raised as the first statement in the body. The counters become lists of row numbers, and their Count supplies the figure that was counted separately before. For assets and parameters I store the row number together with the value, because both are needed when the sentence is built.

Grouping happens after the loop, in one shared method used by both the asset and the parameter check. I use GroupBy from LINQ because it yields groups in the order in which their keys first appear, so the messages keep the order of the table. A dictionary from value to rows would also work, but its enumeration order is not something the type promises, and I do not want the message order to rest on that. The grouping compares strings exactly, so "ph" and "PH" stay two separate unknown names, in line with the exact comparison against ShortDescription.

Listing every row would trade one flood for another. If someone maps the impact field to a text column, every row fails, and a message with thousands of numbers is no better than thousands of messages. I therefore spell out at most ten row numbers and give the rest as a figure. Ten failing rows are all listed; with twelve, the text ends in "9, 10 and 2 more". The total is still in the count for the null, year and impact sentences.

For years and impacts I considered quoting the distinct bad values as well, as the other two checks do. I decide against it. Impacts are measurements, so a wrongly mapped column can hold a different value in nearly every row, and one message per distinct value would bring the flood back. The row number is enough to find the cell, and a single sentence per category keeps the list short.

The year check needs some care because it has three categories. A row lands in only the first one that applies: empty, then not a non-negative integer, then outside the analysis period. Cells "abc", "-1" and "" today give one null and two non-numeric values. Under the new lines the null message ends in "(row 3)" and the numeric one in "(rows 1, 2)". The conditions and their order stay as they are, so no row can show up under two headings.

The boolean flags stay, although the lists could now answer the same question. The return value of every check is built from those flags, and leaving them alone makes it easy to see that nothing which passed before fails now, or the other way round. An empty table also behaves as before: the loop body never runs, the flags stay true and no message is added.

Row numbers need a clear definition. I count from 1 over the rows of the first table, since that is what a person expects, not the zero-based index. This is not necessarily the line number in the source: a header line, or blank lines skipped by the import, would shift it. How the import fills the data set still has to be checked before anyone promises that the numbers match a spreadsheet, so the comment on ExtraValidation states the definition plainly.

The wording of the existing sentences is kept, with the rows added in brackets before the full stop. That is still a visible change, and so is the smaller number of asset and parameter messages. The texts are probably only shown to the user, but any code that compares them literally or uses the number of messages as a count of bad rows would have to be checked. The add-data wizard's presenter builds this object from the simulation, the data set and the mapping, and that construction is not affected.

Several comments would become false and have to move along with the code: the remark that unknown IDs are collected without removing duplicates, the worked example for the asset check, the remark that parameter names are reported once per row, and the one saying that year messages report counts only. The file header and the summary of ExtraValidation should mention rows too, because that is where a reader learns what the messages contain.

Tests should pin the asset example above with its exact two messages, and two different unknown IDs interleaved, to fix the order of first appearance. They should cover the boundary of the list with ten and eleven failing rows, where the second ends in "and 1 more", and the singular "row" against the plural "rows". One case per year category, mixed in one table, would show that each row is reported under a single heading. A fully valid table should still return true and leave the caller's list untouched.

@@ -3,7 +3,8 @@
  * the data it points at. A shared dictionary, keyed by the Properties constants, maps each logical
  * field to a column name in the data set's first table, and the string properties read and write
  * that dictionary. ExtraValidation walks the mapped columns row by row and appends readable
- * messages to a caller's list. It checks asset IDs, parameter names and years against the
+ * messages, which name the data rows at fault, to a caller's list. It checks asset IDs,
+ * parameter names and years against the
  * simulation, and checks that impacts are numeric. The self-validation methods, one per ruleset,
  * only check that a mapping key is present, so run them before ExtraValidation or any getter,
  * which look keys up without checking.
@@ -83,7 +84,9 @@
 
         /// <summary>
         /// Runs the four data checks in a fixed order and stops at the first one that fails, so
-        /// feedback holds the messages of at most one check, and passing checks add nothing. Group
+        /// feedback holds the messages of at most one check, and passing checks add nothing. Row
+        /// numbers in the messages count from 1 over the rows of the first table, which need not
+        /// match the line numbers of the imported source. Group
         /// and activity columns are not examined here. Each check indexes the mapping directly, so
         /// a missing asset ID, parameter, year or impact key makes the dictionary throw instead of
         /// returning false.
@@ -112,6 +115,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The most row numbers one message spells out, so that a wrongly mapped column does not
+        /// produce a message listing every row of the import.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
+        /// <summary>
+        /// Turns row numbers into text such as "row 4" or "rows 1, 2, 3". Beyond MaxListedRows
+        /// only the number of remaining rows is given.
+        /// </summary>
+        private static string describeRows(List<int> rowNumbers)
+        {
+            string[] listedRows = rowNumbers.Take(MaxListedRows).Select(x => x.ToString()).ToArray();
+            string result = (rowNumbers.Count == 1 ? "row " : "rows ") + String.Join(", ", listedRows);
+            if (rowNumbers.Count > MaxListedRows)
+            {
+                result += String.Format(" and {0} more", rowNumbers.Count - MaxListedRows);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one message per distinct value, in order of first appearance. Each pair holds a row
+        /// number and the value found there; the format takes the value as {0} and its rows as {1}.
+        /// </summary>
+        private static void addInvalidValueMessages(List<string> messages, string format, List<KeyValuePair<int, string>> invalidValues)
+        {
+            foreach (IGrouping<string, int> valueRows in invalidValues.GroupBy(x => x.Value, x => x.Key))
+            {
+                messages.Add(String.Format(format, valueRows.Key, describeRows(valueRows.ToList())));
+            }
         }
 
         /// <summary>
@@ -126,30 +163,32 @@
             DataTable table = this._dataset.Tables[0];
             DataColumn uniqueAssetIdColumn = table.Columns[this.dataMapping[Properties.UNIQUE_ASSET_ID_COLUMN]];
 
-            int nullValuecount = 0;
-            List<string> invalidValuesList = new List<string>();
+            int rowNumber = 0;
+            List<int> nullRows = new List<int>();
+            List<KeyValuePair<int, string>> invalidValues = new List<KeyValuePair<int, string>>();
             bool noNullValues = true;
             bool noInvalidValues = true;
             List<string> messages = new List<string>();
 
             foreach (DataRow row in table.Rows)
             {
+                rowNumber++;
                 object uniqueAssetId = row[uniqueAssetIdColumn];
                 // DBNull.Value gives an empty string from ToString, so database nulls land in the
                 // same count as empty strings.
                 if (uniqueAssetId == null || string.IsNullOrEmpty(uniqueAssetId.ToString()))
                 {
-                    nullValuecount++;
+                    nullRows.Add(rowNumber);
                     noNullValues = false;
                 }
                 else
                 {
                     string assetId = uniqueAssetId.ToString();
-                    // Unknown IDs are collected per row without removing duplicates, so an unknown
-                    // "X1" appearing in two rows produces two identical messages.
+                    // Unknown IDs are collected with their row, so an unknown "X1" appearing in two
+                    // rows can be reported as one message naming both.
                     if (!this._simulation.Data.ContainsAsset(assetId))
                     {
-                        invalidValuesList.Add(assetId);
+                        invalidValues.Add(new KeyValuePair<int, string>(rowNumber, assetId));
                         noInvalidValues = false;
                     }
                 }
@@ -159,21 +198,18 @@
             // messages.
             if (!noNullValues)
             {
-                messages.Add(String.Format("Unique Asset ID must NOT be null : {0} null value detected.", nullValuecount));
+                messages.Add(String.Format("Unique Asset ID must NOT be null : {0} null value detected ({1}).", nullRows.Count, describeRows(nullRows)));
             }
 
             if (!noInvalidValues)
             {
-                foreach (string invalidAssetId in invalidValuesList)
-                {
-                    messages.Add(String.Format("Unique Asset {0} does not exist.", invalidAssetId));
-                }
+                addInvalidValueMessages(messages, "Unique Asset {0} does not exist ({1}).", invalidValues);
             }
 
             feedback.AddRange(messages);
             // Example: with rows "", "X1", "X1" and X1 unknown to the simulation, feedback gets "1
-            // null value detected" followed by two "does not exist" lines, and the method returns
-            // false.
+            // null value detected (row 1)" followed by one "does not exist (rows 2, 3)" line, and
+            // the method returns false.
             return (noNullValues && noInvalidValues);
         }
 
@@ -187,19 +223,21 @@
             DataTable table = this._dataset.Tables[0];
             DataColumn parameterNameColumn = table.Columns[this.dataMapping[Properties.PARAMETER_COLUMN]];
 
-            Int32 nullValuecount = 0;
-            List<string> invalidValuesList = new List<string>();
+            int rowNumber = 0;
+            List<int> nullRows = new List<int>();
+            List<KeyValuePair<int, string>> invalidValues = new List<KeyValuePair<int, string>>();
             bool noNullValues = true;
             bool noInvalidValues = true;
             List<string> messages = new List<string>();
 
             foreach (DataRow row in table.Rows)
             {
+                rowNumber++;
                 string parameterName;
                 object treatmentName = row[parameterNameColumn];
                 if (treatmentName == null || string.IsNullOrEmpty(treatmentName.ToString()))
                 {
-                    nullValuecount++;
+                    nullRows.Add(rowNumber);
                     noNullValues = false;
                 }
                 else
@@ -209,7 +247,7 @@
                     // fails when the template holds "pH".
                     if (this._simulation.Template.ParameterIdentities.Where(x => x.ShortDescription == parameterName).Count() == 0)
                     {
-                        invalidValuesList.Add(parameterName);
+                        invalidValues.Add(new KeyValuePair<int, string>(rowNumber, parameterName));
                         noInvalidValues = false;
                     }
                 }
@@ -217,19 +255,16 @@
 
             if (!noNullValues)
             {
-                messages.Add(String.Format("Parameters Name must NOT be null : {0} null value detected.", nullValuecount));
+                messages.Add(String.Format("Parameters Name must NOT be null : {0} null value detected ({1}).", nullRows.Count, describeRows(nullRows)));
             }
 
             if (!noInvalidValues)
             {
-                foreach (string invalidParamName in invalidValuesList)
-                {
-                    messages.Add(String.Format("Parameters {0} does not exist.", invalidParamName));
-                }
+                addInvalidValueMessages(messages, "Parameters {0} does not exist ({1}).", invalidValues);
             }
 
             feedback.AddRange(messages);
-            // As with asset IDs, each unknown name is reported once per row in which it appears.
+            // As with asset IDs, each unknown name is reported once, with the rows it appears in.
             return (noNullValues && noInvalidValues);
         }
 
@@ -243,9 +278,10 @@
             DataTable table = this._dataset.Tables[0];
             DataColumn analysisYearColumn = table.Columns[this.dataMapping[Properties.YEAR_COLUMN]];
 
-            Int32 nullValuecount = 0;
-            Int32 onNumericValuecount = 0;
-            Int32 onAnalysisYearValuecount = 0;
+            int rowNumber = 0;
+            List<int> nullRows = new List<int>();
+            List<int> nonNumericRows = new List<int>();
+            List<int> outsidePeriodRows = new List<int>();
             bool noNullValues = true;
             bool noNumericValues = true;
             bool noAnalysisYear = true;
@@ -256,21 +292,22 @@
             // therefore never compared with the analysis period.
             foreach (DataRow row in table.Rows)
             {
+                rowNumber++;
                 int year;
                 object analysisYear = row[analysisYearColumn];
                 if (analysisYear == null || string.IsNullOrEmpty(analysisYear.ToString()))
                 {
-                    nullValuecount++;
+                    nullRows.Add(rowNumber);
                     noNullValues = false;
                 }
                 else if (!Int32.TryParse(analysisYear.ToString(), out year) || year < 0)
                 {
-                    onNumericValuecount++;
+                    nonNumericRows.Add(rowNumber);
                     noNumericValues = false;
                 }
                 else if (this._simulation.AnalysisYears.Where(x => x.Year == year).Count() == 0)
                 {
-                    onAnalysisYearValuecount++;
+                    outsidePeriodRows.Add(rowNumber);
                     noAnalysisYear = false;
                 }
             }
@@ -279,22 +316,22 @@
             // is added only when its count is above zero.
             if (!noNullValues)
             {
-                messages.Add(String.Format("Year must NOT be null : {0} null value detected.", nullValuecount));
+                messages.Add(String.Format("Year must NOT be null : {0} null value detected ({1}).", nullRows.Count, describeRows(nullRows)));
             }
 
             if (!noNumericValues)
             {
-                messages.Add(String.Format("Year must be numeric and greater than 0 : {0} invalid value detected.", onNumericValuecount));
+                messages.Add(String.Format("Year must be numeric and greater than 0 : {0} invalid value detected ({1}).", nonNumericRows.Count, describeRows(nonNumericRows)));
             }
 
             if (!noAnalysisYear)
             {
-                messages.Add(String.Format("Year must be in analysis period: {0} invalid value detected.", onAnalysisYearValuecount));
+                messages.Add(String.Format("Year must be in analysis period: {0} invalid value detected ({1}).", outsidePeriodRows.Count, describeRows(outsidePeriodRows)));
             }
 
             feedback.AddRange(messages);
-            // Unlike the asset and parameter checks, these messages report counts only, not the
-            // offending values.
+            // Unlike the asset and parameter checks, these messages report counts and rows, not
+            // the offending values.
             return (noNullValues && noNumericValues && noAnalysisYear);
         }
 
@@ -308,18 +345,20 @@
             DataTable table = _dataset.Tables[0];
             DataColumn impactColumn = table.Columns[this.dataMapping[Properties.IMPACT_COLUMN]];
 
-            Int32 nullValuecount = 0;
-            Int32 onNumericValuecount = 0;
+            int rowNumber = 0;
+            List<int> nullRows = new List<int>();
+            List<int> nonNumericRows = new List<int>();
             bool noNullValues = true;
             bool noNumericValues = true;
             List<string> messages = new List<string>();
 
             foreach (DataRow row in table.Rows)
             {
+                rowNumber++;
                 object impact = row[impactColumn];
                 if (impact == null || string.IsNullOrEmpty(impact.ToString()))
                 {
-                    nullValuecount++;
+                    nullRows.Add(rowNumber);
                     noNullValues = false;
                 }
                 else
@@ -329,7 +368,7 @@
                     // on machine settings. The parsed value itself is discarded.
                     if (!Double.TryParse(impact.ToString(), out value))
                     {
-                        onNumericValuecount++;
+                        nonNumericRows.Add(rowNumber);
                         noNumericValues = false;
                     }
                 }
@@ -337,12 +376,12 @@
 
             if (!noNullValues)
             {
-                messages.Add(String.Format("Environmental Impact must NOT be null : {0} null value detected.", nullValuecount));
+                messages.Add(String.Format("Environmental Impact must NOT be null : {0} null value detected ({1}).", nullRows.Count, describeRows(nullRows)));
             }
 
             if (!noNumericValues)
             {
-                messages.Add(String.Format("Environmental Impact must be numeric : {0} invalid value detected.", onNumericValuecount));
+                messages.Add(String.Format("Environmental Impact must be numeric : {0} invalid value detected ({1}).", nonNumericRows.Count, describeRows(nonNumericRows)));
             }
 
 
